An add-clock slip can only carry one item. When several items are added to a bill at once, each needs its own AddClockPrint call and comes out as its own slip, multiplied by the copy count, which wastes paper and scatters one order over several strips.

AddClockPrint should also accept a collection of items and print one slip per bill listing all of that bill's items, with their notes still readable. Slips queued together must not influence each other's printer or bill number. Existing single-item calls must keep printing exactly what they print now.

The public entry takes a single bill_prestore_item, checks the site switch and posts StartPrint to the dispatcher for that one item. Everything after it is shaped by that: PrintBill takes one item, GetReceiptModel puts that one item into a fresh list, and BuildPage takes the note from it. A caller with three new items on one bill therefore has to call three times and gets three strips of paper, or six when the copy count is 2.

The receipt model does not force this. GetReceiptModel already loops over a list and sorts entries into goods, service and package lists, and BuildPage binds each of those lists to a ListBox. The limit comes from the single items.Add call and from the signatures around it. So the natural route is to let a list travel through the existing steps, not to write a second print path beside them.

The unit of a slip has to be the bill. The order is looked up by one bill number, and the head of the slip comes from that order, so items from two bills cannot honestly share a page. The caller should not have to sort this out beforehand, so the new overload groups by v_bills_no and queues one slip per group. GroupBy keeps the order in which the bills first appear and the order of items within each bill.

With items on bills B100, B100 and B200 and a copy count of 2, the present code needs three calls and posts six PrintDocument calls. The new overload queues two slips in one call, the first with two items and the second with one, and posts four. The first slip shows both B100 items, and the B200 slip is what a single call would give.

The second problem is the shared static state. PrintBill writes printName, and PrintDocument reads it only when its posted call runs. StartPrint for two bills is posted back to back at the same priority, so the second PrintBill probably runs before the first slip's PrintDocument. A batch would make that interleaving routine, where today it needs two calls close together.

Suppose the first slip reads printer P1 and the setting is changed to P2 before the second slip reads it. Under the present lines the first slip is laid out with the margins of P1, but its queue is resolved from printName, which by then holds P2. Once the name is handed to PrintDocument with the paginator, the first slip stays on P1 and the second goes to P2.

I could keep the statics and print all bills inside one posted call with settings read once. That would hide the problem for one batch but leave it between two separate calls, and an exception while building one bill would also take the remaining bills down with it. A small private job object per slip is cleaner. It holds the items, the reprint flag, the printer name, the copy count and the paper type, and StartPrint fills in the settings just as it reads them now. The static currentBillsNo goes as well, since the number can be taken from the job's items.

The single-item entry stays a separate overload with the same signature and optional argument. It wraps its item in a one-entry list and posts it directly, without grouping or filtering. ProgramEntryManager passes a prestoreItemModel and an isReprint flag, and that call still binds to the same method. The bill number is still read when the posted work runs, not when the caller returns, so the timing of that read does not move either.

The parameter of the new overload is IEnumerable, so a list, an array or a query all work. It is enumerated before the method returns, and each group is copied into its own list, so the caller may clear its collection afterwards. A null or empty collection queues nothing, and null entries are skipped. The same object passed twice is printed once, which also matters because the status prefix is written into the caller's own item, and a second pass would add it again.

The note needs a decision, because there is one markTxtb on the page and now possibly several notes. When every item carries the same v_mark, I print it once as it is. A single item falls under that rule by itself, so its text is unchanged, including a null one. When the notes differ, each non-empty note gets its own line, led by the item name so that the reader knows which item it belongs to.

For example, a lone item with the note "轻一点" still prints "轻一点". Two items named A and B with the notes "轻一点" and "不要精油" give two lines, "A：轻一点" and "B：不要精油". If B has no note, only the line for A appears. Two items that both say "轻一点" give that text a single time. By then the names carry any status prefix, which is useful here because it matches the item line above.

Several comments become false and need to follow the code: the file header and the class summary about shared fields, the one in GetReceiptModel about at most one entry per list, and the one above the item sections. A slip with a service item and a goods item now fills two sections, and the existing visibility checks handle that, because each one looks only at its own list.

The page height stays at 5000. One slip now holds more rows, so an extremely long batch could in principle run past it, but the number of items a single order adds at once is probably far below that. I do not know the row heights of the two templates, so both paper sizes still have to be tried with a dozen items, including how the multi-line note wraps. The totals also need a look there, as they are probably sums over the same lists.

Tests should pin down the grouping and the note. Items on two bills give two slips with their items in the order passed, while a null collection or one with only null entries gives none. Notes should be checked for one item, for equal notes, for different notes and for one missing note. It is also worth checking that two queued slips with different printer names each resolve their own queue, and that a single call with isReprint set still prints one slip with "(补打)" in the title.

@@ -1,11 +1,12 @@
 /*
- * Prints an add-clock slip for one prestored bill item on a receipt printer, and can mark it as a
- * reprint. The public entry checks a site-level switch and posts the work to the WPF dispatcher.
- * StartPrint reads the printer name, copy count and paper width from site settings. PrintBill then
+ * Prints add-clock slips for prestored bill items on a receipt printer, and can mark them as
+ * reprints. One slip covers one bill and lists one or several of its items. The public entries
+ * check a site-level switch and post one job per slip to the WPF dispatcher. StartPrint reads the
+ * printer name, copy count and paper width from site settings into the job. PrintBill then
  * collects order, company, shop, QR-code, protocol and member data into a BillsReceiptModel, fills
  * a XAML fixed page with it, and queues each copy back onto the dispatcher to go to the named
- * print queue. Static fields carry the site number, printer name and bill number between these
- * steps, so PrintBill must set the printer name before BuildPage and PrintDocument read it.
+ * print queue. The job carries everything that belongs to one slip between these steps; only the
+ * site number is held in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,47 @@
 
     #region  单据 - 加钟单、加钟追打单
     /// <summary>
-    /// Every method and field here is static, so all callers share the same printer name and bill
-    /// number. The site number is computed once, from the machine's MAC address, when the class is
-    /// first used, and it keys every settings lookup below.
+    /// Every method here is static, but what belongs to one slip travels in its own SlipJob, so
+    /// slips queued together never share a printer name or bill number. The site number is computed
+    /// once, from the machine's MAC address, when the class is first used, and it keys every
+    /// settings lookup below.
     /// </summary>
     public class AddClockPrintManage
     {
         /// <summary>
-        /// 打印机名称
-        /// </summary>
-        private static string printName = string.Empty;
-        /// <summary>
-        /// 当前单号
-        /// </summary>
-        private static string currentBillsNo;
+        /// 一张加钟单的打印任务
+        /// </summary>
+        private class SlipJob
+        {
+            /// <summary>
+            /// 打印项目，至少一个，且属于同一账单
+            /// </summary>
+            public List<bill_prestore_item> Items { get; set; }
+            /// <summary>
+            /// 是否补打
+            /// </summary>
+            public bool IsReprint { get; set; }
+            /// <summary>
+            /// 打印机名称
+            /// </summary>
+            public string PrinterName { get; set; }
+            /// <summary>
+            /// 打印份数
+            /// </summary>
+            public int PrintCount { get; set; }
+            /// <summary>
+            /// 纸张规格
+            /// </summary>
+            public EPrintType PrintType { get; set; }
+            /// <summary>
+            /// 账单号
+            /// </summary>
+            public string BillsNo
+            {
+                get { return Items[0].v_bills_no; }
+            }
+        }
+
         /// <summary>
         /// 站点编号
         /// </summary>
@@ -59,26 +87,67 @@
         /// <param name="isReprint">是否补打</param>
         public static void AddClockPrint(bill_prestore_item prestoreItemModel, bool isReprint = false)
         {
+            if (!IsPrintEnabled())
+            {
+                return;
+            }
+            QueueSlip(new List<bill_prestore_item> { prestoreItemModel }, isReprint);
+        }
+
+        /// <summary>
+        /// 单据打印加钟单 - 多个项目，同一账单的项目打印在一张单据上
+        /// </summary>
+        /// <param name="prestoreItemModels">加钟项目，可属于不同账单</param>
+        /// <param name="isReprint">是否补打</param>
+        public static void AddClockPrint(IEnumerable<bill_prestore_item> prestoreItemModels, bool isReprint = false)
+        {
+            if (prestoreItemModels == null || !IsPrintEnabled())
+            {
+                return;
+            }
+            // The slip head comes from the order of one bill, so items of different bills go to
+            // different slips. Items on bills "B100", "B100" and "B200" give two slips, the first
+            // with two items. An item passed twice is printed once.
+            var billGroups = prestoreItemModels.Where(o => o != null).Distinct().GroupBy(o => o.v_bills_no);
+            foreach (var billGroup in billGroups)
+            {
+                // Each slip gets its own list, so the caller may change its collection afterwards.
+                QueueSlip(billGroup.ToList(), isReprint);
+            }
+        }
+
+        /// <summary>
+        /// 是否开启打印
+        /// </summary>
+        private static bool IsPrintEnabled()
+        {
             // The switch is read per site; a value that converts to 0 turns printing off and
             // nothing is queued.
             string printSwitch = PublicInfoManager.GetParamSettingValue("系统参数_业务编码", siteNo);
-            if (GarviTro.Common.DataExtensions.ConvertStringToInt(printSwitch) == 0)
-            {
-                return;
-            }
-            // Printing is posted asynchronously at Normal priority, so this method returns before
-            // any setting is read or any page is built, and the caller gets no result or error
-            // back.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => StartPrint(prestoreItemModel, isReprint)));
+            return GarviTro.Common.DataExtensions.ConvertStringToInt(printSwitch) != 0;
+        }
+
+        /// <summary>
+        /// 将一张单据加入打印队列
+        /// </summary>
+        private static void QueueSlip(List<bill_prestore_item> items, bool isReprint)
+        {
+            var job = new SlipJob();
+            job.Items = items;
+            job.IsReprint = isReprint;
+            // Printing is posted asynchronously at Normal priority, so the public entries return
+            // before any printer setting is read or any page is built, and the caller gets no
+            // result or error back.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => StartPrint(job)));
         }
 
         /// <summary>
         /// 读取打印参数并开始打印
         /// </summary>
-        private static void StartPrint(bill_prestore_item prestoreItemModel, bool isReprint)
-        {
-            // Nothing is printed without a configured printer name; the name goes on to PrintBill,
-            // which stores it for margins and queue lookup.
+        private static void StartPrint(SlipJob job)
+        {
+            // Nothing is printed without a configured printer name; the name goes on in the job,
+            // where margins and queue lookup read it.
             string printerName = PublicInfoManager.GetParamSettingValue("陪同单打印_机器名称", siteNo);
             if (string.IsNullOrEmpty(printerName))
             {
@@ -108,19 +177,19 @@
 
             // At this point the printer name is set, the copy count is at least 1 and the layout
             // is chosen.
-            PrintBill(prestoreItemModel, printerName, printCount, printType, isReprint);
+            job.PrinterName = printerName;
+            job.PrintCount = printCount;
+            job.PrintType = printType;
+            PrintBill(job);
         }
 
         /// <summary>
         /// 重新绘制布局 - 打印
         /// </summary>
-        private static void PrintBill(bill_prestore_item prestoreItem, string printerName, int printCount, EPrintType printType, bool isReprint)
-        {
-            // Stored first because BuildPage looks up margins by this name and PrintDocument later
-            // looks up the queue by it.
-            printName = printerName;
-            // A null model means no order exists for the item's bill number, so no page is built.
-            BillsReceiptModel receiptModel = GetReceiptModel(prestoreItem, prestoreItem.v_bills_no);
+        private static void PrintBill(SlipJob job)
+        {
+            // A null model means no order exists for the job's bill number, so no page is built.
+            BillsReceiptModel receiptModel = GetReceiptModel(job);
             if (receiptModel == null)
             {
                 return;
@@ -135,7 +204,7 @@
             // Width depends only on the paper type. Height is fixed at 5000 so a long slip fits on
             // one page, and the same size goes to the paginator, the viewer and the print ticket
             // so they agree.
-            double pageWidth = printType == EPrintType.Report_58 ? 219.21259842519686 : 302.3622047244095;
+            double pageWidth = job.PrintType == EPrintType.Report_58 ? 219.21259842519686 : 302.3622047244095;
             fixedDocument.DocumentPaginator.PageSize = new Size(pageWidth, 5000d);
             documentViewer.Width = pageWidth;
             documentViewer.Height = 5000d;
@@ -143,16 +212,17 @@
 
             // BuildPage adds exactly one page; if the template does not load as a FixedPage, the
             // document stays empty.
-            BuildPage(ref fixedDocument, printType, receiptModel, isReprint, prestoreItem);
+            BuildPage(ref fixedDocument, job, receiptModel);
             documentViewer.Document = fixedDocument;
 
             // Each copy is a separate dispatcher call and so a separate print job, all sharing one
             // dialog and paginator; a copy count of 3 posts three PrintDocument calls.
-            for (int i = 0; i < printCount; i++)
-            {
-                // The dialog is passed as the first argument and the array supplies the paginator,
-                // so PrintDocument receives them as its two parameters in that order.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new PrintDocumentHandler(PrintDocument), printDialog, new object[] { documentViewer.Document.DocumentPaginator });
+            for (int i = 0; i < job.PrintCount; i++)
+            {
+                // The dialog is passed as the first argument and the array supplies the paginator
+                // and the printer name, so PrintDocument receives them as its three parameters in
+                // that order. The name is handed over because other slips may start in between.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new PrintDocumentHandler(PrintDocument), printDialog, new object[] { documentViewer.Document.DocumentPaginator, job.PrinterName });
             }
         }
 
@@ -161,11 +231,12 @@
         /// </summary>
         /// <param name="pdlg"></param>
         /// <param name="paginator"></param>
-        private static void PrintDocument(PrintDialog pdlg, DocumentPaginator paginator)
-        {
-            // The queue is resolved when the posted call runs; if no queue matches the stored
+        /// <param name="printerName">打印机名称</param>
+        private static void PrintDocument(PrintDialog pdlg, DocumentPaginator paginator, string printerName)
+        {
+            // The queue is resolved when the posted call runs; if no queue matches the slip's
             // printer name, that copy is skipped without a log entry.
-            PrintQueue printQueue = PublicInfoManager.GetPrintQueue(printName);
+            PrintQueue printQueue = PublicInfoManager.GetPrintQueue(printerName);
             if (printQueue == null)
             {
                 return;
@@ -200,39 +271,33 @@
         /// Matches PrintDocument's signature so it can be invoked through Dispatcher.BeginInvoke
         /// with typed arguments.
         /// </summary>
-        private delegate void PrintDocumentHandler(PrintDialog pdlg, DocumentPaginator paginator);
+        private delegate void PrintDocumentHandler(PrintDialog pdlg, DocumentPaginator paginator, string printerName);
 
         /// <summary>
         /// 获取打印内容
         /// </summary>
-        /// <param name="prestoreItem"></param>
-        /// <param name="billsNo"></param>
+        /// <param name="job"></param>
         /// <returns></returns>
-        private static BillsReceiptModel GetReceiptModel(bill_prestore_item prestoreItem, string billsNo)
-        {
-            // Stored in the shared static bill number before any lookup, even when the order turns
-            // out to be missing.
-            currentBillsNo = billsNo;
+        private static BillsReceiptModel GetReceiptModel(SlipJob job)
+        {
+            string billsNo = job.BillsNo;
             var billsReceiptModel = new BillsReceiptModel();
 
             // 根据账单号获取开单数据
             bill_order_data order = BillsManager.Instance.GetBillOrderDataModel(billsNo);
-            var items = new List<bill_prestore_item>();
             if (order == null)
             {
-                // With no order the whole print is dropped; the item is added only after this
-                // check.
+                // With no order the whole slip is dropped, before any of its items is touched.
                 return null;
             }
-            // Only the single item passed in is printed, so each of the three lists below ends
-            // with at most one entry.
-            items.Add(prestoreItem);
-
+
+            // Every item of the job is printed. The three lists below share them out by
+            // classification and keep the order in which the caller passed them.
             var goodsItems = new List<BillsReceiptItemModel>();
             var serverItems = new List<BillsReceiptItemModel>();
             var packageItems = new List<BillsReceiptItemModel>();
 
-            foreach (var item in items)
+            foreach (var item in job.Items)
             {
                 var instance = new BillsReceiptItemModel();
                 // Statuses 2 and 1 prefix the item name. This changes the caller's own object, so
@@ -437,18 +502,35 @@
         }
 
         /// <summary>
+        /// 获取备注内容
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static string GetMarkText(List<bill_prestore_item> items)
+        {
+            // One note shared by all items is printed once as it stands. This covers the slip with
+            // a single item as well.
+            if (items.Select(o => o.v_mark).Distinct().Count() == 1)
+            {
+                return items[0].v_mark;
+            }
+            // Different notes each get a line led by the item name, so "A" with note "x" and "B"
+            // with note "y" give "A：x" and "B：y". Items without a note are left out.
+            var markLines = items.Where(o => !string.IsNullOrEmpty(o.v_mark)).Select(o => o.v_item_name + "：" + o.v_mark);
+            return string.Join(Environment.NewLine, markLines);
+        }
+
+        /// <summary>
         /// 页面显示
         /// </summary>
         /// <param name="fixedDocument"></param>
-        /// <param name="printType"></param>
+        /// <param name="job"></param>
         /// <param name="receiptModel"></param>
-        /// <param name="isReprint"></param>
-        /// <param name="prestoreItem"></param>
-        private static void BuildPage(ref FixedDocument fixedDocument, EPrintType printType, BillsReceiptModel receiptModel, bool isReprint, bill_prestore_item prestoreItem)
+        private static void BuildPage(ref FixedDocument fixedDocument, SlipJob job, BillsReceiptModel receiptModel)
         {
             // The 58 layout is the default; only Report_80 switches to the wider template.
             Uri pageUri = new Uri("/VallaNia;component/Modules/AddClockPrintManager/AddClockPrint/AddClockPrint58.xaml", UriKind.Relative);
-            if (printType == EPrintType.Report_80)
+            if (job.PrintType == EPrintType.Report_80)
             {
                 pageUri = new Uri("/VallaNia;component/Modules/AddClockPrintManager/AddClockPrint/AddClockPrint80.xaml", UriKind.Relative);
             }
@@ -456,9 +538,8 @@
             // to this slip only. If the result is not a FixedPage, no page is added.
             FixedPage x = Application.LoadComponent(pageUri) as FixedPage;
             if (x == null) { return; }
-            // Margins come from per-printer settings, read through the static printer name set in
-            // PrintBill.
-            x.Margin = PublicInfoManager.GetPrintThickNess(printName, 0);
+            // Margins come from per-printer settings, read through the job's printer name.
+            x.Margin = PublicInfoManager.GetPrintThickNess(job.PrinterName, 0);
 
             #region 抬头
             // Elements below are looked up by their XAML names. Most lookups are null-checked, so
@@ -476,7 +557,7 @@
                 }
             }
             // A reprint appends "(补打)" to the title set above, so "加钟单" becomes "加钟单(补打)".
-            if (isReprint)
+            if (job.IsReprint)
             {
                 titleTextBlock.Text = titleTextBlock.Text + "(补打)";
             }
@@ -541,8 +622,8 @@
             TextBlock markTextBlock = x.FindName("markTxtb") as TextBlock;
             if (markTextBlock != null)
             {
-                // The note comes from the printed item, not from the order.
-                markTextBlock.Text = prestoreItem.v_mark;
+                // The note comes from the printed items, not from the order.
+                markTextBlock.Text = GetMarkText(job.Items);
             }
 
             // This date row is always hidden on this slip.
@@ -561,8 +642,8 @@
             // 套餐项目
             Grid headpackage = x.FindName("headpackage") as Grid;
             ListBox lit_headpackage = x.FindName("lit_headpackage") as ListBox;
-            // Each item section is hidden when its list is empty; since only one item is printed,
-            // at most one of the three sections can be filled.
+            // Each item section is hidden when its list is empty; a slip with several items can
+            // fill more than one of the three sections.
             if (receiptModel.BillPackageOrderItems == null || receiptModel.BillPackageOrderItems.Count == 0)
             {
                 if (headpackage != null)
